The last-point date on car nodes comes out a day early for points recorded shortly after local midnight while daylight saving time is in force. The date is worked out from the zone's standard offset all year round, so in summer the day rolls over an hour late. LastDate should be the calendar day in the requested time zone, using the offset in force at the moment of the point, including for past moments when the zone kept a different offset. Nodes without a usable point must keep 000000, and TimeAgo must not change.

LastDate is built by adding TZInfo.BaseUtcOffset to the point's DT and formatting the result as yyyyMMdd. BaseUtcOffset is the zone's standard offset and nothing more: it takes no moment as input, so it cannot reflect daylight saving time. For a zone that moves its clocks forward, the computed local time is an hour behind the real one for a good part of the year. Since only the day survives the formatting, the error stays hidden except in the first hour after local midnight, where the node shows the previous day.

Take a Central European zone, with a base offset of one hour and a summer offset of two. A point at 2024-07-10 22:30 UTC is 00:30 on 11 July there, but the present expression gives 23:30 on the 10th and so 20240710. With the offset in force at that moment, LastDate becomes 20240711. A point at 2024-01-10 22:30 UTC gives 20240110 both ways, because the base offset is the right one in January.

The cure is to ask the zone for its offset at the point's own moment, which is what TimeZoneInfo.GetUtcOffset does. Adding an hour when the zone supports daylight saving would not do: the change is not an hour everywhere, and the dates of the switch belong to the zone's rules. Taking the offset for the current time would be wrong too, since an old winter point viewed in July would then be shifted by the summer offset.

GetUtcOffset has a trap in how it reads DateTime.Kind. An Unspecified value is taken as already being in the zone, and a Local one as machine time. The TimeAgo line subtracts DT directly from DateTime.UtcNow, so this code already treats DT as UTC whatever its kind says. I don't know which kind the points carry, and values loaded from storage are probably Unspecified, so I mark the value as UTC before asking for the offset. For US Eastern time, a point at 2024-11-03 04:30 UTC falls before the autumn switch and is 00:30 on 3 November. Read as Unspecified, it would pass for 04:30 local, after the switch, and the standard offset would put it back on 2 November.

TimeZoneInfo.ConvertTimeFromUtc is the obvious alternative. It would still need the kind settled first, as it rejects Local values, and it reports a null zone with a different exception from the one a member access raises today. Keeping the plain addition and changing only where the offset comes from leaves that behaviour alone. The lookup goes into a small private helper, because the remark about the kind needs room and would crowd the object initializer.

Callers will notice one difference: LastDate can move to another day for points near local midnight. Daylight saving is the main cause, but GetUtcOffset also applies whatever historical rules the zone data holds, so an old point from a period when the zone kept another standard offset may shift as well. That is the correct day for such a point. Zones with one constant offset, UTC among them, give what they give now.

The test for a missing point or one at DateTime.MinValue stays in front of the conversion, so those nodes still get 000000 and never reach the helper. TimeAgo is a difference between two UTC moments and needs no zone. LastState receives only the point and the address, so it is unaffected here. The comment inside the initializer says the date is shifted by the base offset, which stops being true and has to be reworded.

Tests should pin the July and January points above, plus the November one with its kind set to Unspecified and again to Utc, expecting 20241103 from both. A zone without daylight saving should keep its present dates, and a node whose point is null or at DateTime.MinValue should still show 000000 with a null TimeAgo.

@@ -1,7 +1,8 @@
 /*
  * Converts car nodes and tree items into JSON node objects. Car nodes carry an image path,
  * non-empty properties, state and last-point timing. Tree items carry properties and an optional
- * child placeholder.
+ * child placeholder. The last-point date is the calendar day in the requested time zone, taken with
+ * the UTC offset in force at the moment of the point.
  */
 using DBLayer;
 using System;
@@ -30,12 +31,13 @@
                 {
                     // A restricted node shows state -1 with an empty color. A missing point, or
                     // one at DateTime.MinValue, gives LastDate 000000 and no TimeAgo. Otherwise
-                    // the date is shifted by the zone's base offset, and TimeAgo counts absolute
-                    // seconds from UtcNow.
+                    // the date is the zone's calendar day at the moment of the point, with
+                    // daylight saving time applied, and TimeAgo counts absolute seconds from
+                    // UtcNow.
                     Name = item.ForceName ?? item.Item.Name,
                     State = item.restricted ? -1 : (int)item.State,
                     StateColor = item.restricted ? "" : item.StateColor,
-                    LastDate = lastPointExt != null && lastPointExt.DT != DateTime.MinValue ? (lastPointExt.DT + TZInfo.BaseUtcOffset).ToString(@"yyyyMMdd") : "000000",
+                    LastDate = lastPointExt != null && lastPointExt.DT != DateTime.MinValue ? ToZoneTime(lastPointExt.DT, TZInfo).ToString(@"yyyyMMdd") : "000000",
                     TimeAgo = lastPointExt != null && lastPointExt.DT != DateTime.MinValue ? (int)Math.Abs((DateTime.UtcNow - lastPointExt.DT).TotalSeconds): null,
                     Statuses = item.statuses,
                     LastState = new JNodeExLastState(item.LastPoint, item.LastAddr)
@@ -53,6 +55,22 @@
             return ret;
         }
 
+        private static DateTime ToZoneTime(DateTime utcTime, TimeZoneInfo zone)
+        {
+            // Point times are UTC whatever their Kind says. GetUtcOffset would read an
+            // Unspecified value as already being in the zone, and a Local one as machine time,
+            // which picks the wrong offset around a clock change. So the value is marked as UTC
+            // before the lookup.
+            var moment = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+            // The offset belongs to the moment of the point, not to the current time: a winter
+            // point keeps the winter offset when it is viewed in summer. Unlike BaseUtcOffset,
+            // it includes daylight saving time and earlier offsets of the zone.
+            var offset = zone.GetUtcOffset(moment);
+
+            return utcTime + offset;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static JNode AsJson(this SimpleObjectItem p, bool omitChildCounts, int childCount, JNode waitNode = null, string[] props = null)
         {
